The buffer's growth step doubles as data is appended but always stops at 20480 bytes, and callers cannot change that. Large messages therefore cause many reallocations and copies. Let callers read and set this ceiling per reader, from 256 bytes to 1 MB. Out-of-range values should fall back to the default, as MinAllocSize does, and a lowered ceiling should apply at once. Readers that don't set it must grow as today.

IncreaseAllocationSize doubles m_MinAllocSize only while the doubled value stays below m_MaxAllocSize, and otherwise pins it there. Its comments give that ceiling as 20480, or 20 KB. MinAllocSize lets a caller choose the starting step, but I find no matching way to choose where the doubling stops. For a short header block that hardly matters. For a large body it does: past 20480 the growth is linear, and each reallocation presumably copies everything written so far. One caller compares BufferLength with 0x200000, so buffers of about 2 MB are clearly expected. At 20480 bytes a step, 2097152 bytes is a little over a hundred steps.

The present limit also undercuts the setter that does exist. MinAllocSize accepts values up to 40960, yet with a step of 40960 the next call to IncreaseAllocationSize tests 81920 against 20480, fails, and drops the step to 20480. A caller who asks for bigger blocks ends up with smaller ones. If the ceiling is 1048576, the same call gives 81920. Starting from 256, the step reaches 20480 and stays there today; with the higher ceiling it carries on through 32768 and 65536 until it is pinned at 1048576.

I could simply raise the constant, but that would change memory use for every reader whose step grows to the limit, and the existing comment says the low limit is deliberate, to stay away from the large object heap. A MaxAllocSize property beside MinAllocSize leaves the default alone and makes the trade-off a choice for each instance. I follow the neighbouring setter's convention: a value outside the range is not rejected but resets to the default, here 20480. Throwing would arguably be stricter, but two sibling properties that treat bad input differently would be a worse surprise. The upper bound of 1048576 also keeps the doubling far from integer overflow.

Lowering the ceiling needs some care. If the step has already grown to 20480 and the caller sets 4096, the doubling logic would only pull it down at its next call, so one more oversized growth could happen first. The setter therefore lowers m_MinAllocSize at once when it exceeds the new limit, and MinAllocSize then reads 4096. Setting MinAllocSize above the ceiling afterwards is still accepted, as it is now, and the step is pinned back on the next increase. The two comments that state 20480 as a fixed fact have to describe a default instead; the doubling condition itself can stay as it is.

Tests should pin down that the default reads 20480, that 256 and 1048576 are accepted, and that 255 and 1048577 both give 20480. They should also check that lowering the ceiling brings MinAllocSize down immediately, and that with a raised ceiling repeated reallocating bulk appends take MinAllocSize past 20480. How copies of a reader treat the setting still has to be checked; I treat it as belonging to the single instance.

@@ -212,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets upper limit of the growth step, which doubles while data is appended.
+        /// Raise it for large data, so the buffer is reallocated and copied less often.
+        /// Specified value must be between 256 and 1048576. Default is 20480.
+        /// </summary>
+        public int MaxAllocSize
+        {
+            get { return m_MaxAllocSize; }
+
+            set
+            {
+                // As with MinAllocSize, values outside the range are not rejected; they silently
+                // reset the limit to its default.
+                if (value >= 256 && value <= 1048576)
+                    m_MaxAllocSize = value;
+                else
+                    m_MaxAllocSize = 20480;
+
+                // A lowered limit applies at once, not only after the next reallocation.
+                if (m_MinAllocSize > m_MaxAllocSize)
+                    m_MinAllocSize = m_MaxAllocSize;
+            }
+        }
+
         #region private int CalculateAvailableSize()
 
         private int CalculateAvailableSize()
@@ -241,11 +265,13 @@
 
         /// <summary>
         /// Doubles the growth step so repeated appends reallocate less often. Example: 256 becomes
-        /// 512, then 1024; once doubling would reach 20480, it is pinned at 20480.
+        /// 512, then 1024; once doubling would reach MaxAllocSize (20480 by default), it is pinned
+        /// at that value.
         /// </summary>
         private void IncreaseAllocationSize()
         {
-            // Limit maximum block size to 20 KB, so we are staying away from large object heap.
+            // Limit maximum block size to MaxAllocSize. The default is 20 KB, so we are staying
+            // away from large object heap unless the caller asks for bigger steps.
             if (m_MinAllocSize * 2 < m_MaxAllocSize)
                 m_MinAllocSize *= 2;
             else
